The alias editor only says a name is too long when the user tries to commit it. The limit is in UTF-8 bytes, so nobody can judge it by eye, and after a rejection the whole text is selected, so the next key wipes it. Please show how much of the limit is used while editing, warn as soon as the draft goes over, and withdraw that warning once it fits or editing ends. A rejected commit should select only the part that does not fit. The pen must stay visible in narrow columns.

The length rule lives in one place today, inside `CommitEdit`. It trims the box text, counts its UTF-8 bytes and rejects anything above 48. Until that moment the user gets no hint of how close the draft is. Since the unit is bytes, the number of visible characters does not answer the question either: sixteen three-byte characters fit, while forty-eight Latin letters fit as well.

The rejection itself is also rougher than it has to be. After showing the too-long message it calls `_box.SelectAll()`, so the next typed character replaces the complete draft. Somebody who is one character over has to clear the selection first and then guess how much to delete. The code knows the exact answer at that point and does not share it.

There is a smaller loose end on the way out. `EndEditVisual` resets the flag, swaps the two visibilities and reports `_editingChanged(false)`, but it never touches the status. A cancel that follows a rejected commit therefore probably leaves the too-long message standing beside a row that is no longer being edited.

I want the rule to be visible during typing. A small counter between the box and the pen shows used bytes against the limit, and once the draft is over it switches to the excess in a warning colour. Showing the excess rather than a larger total tells the user how much has to go, and it keeps the text short enough for a fixed width even after a big paste.

The obvious alternative is `MaxLength` on the text box, but that counts UTF-16 units and cannot express a byte limit. Cutting the text automatically as it is typed or pasted would be exact, yet it silently discards input and would probably fight with input-method composition, where provisional letters are later replaced by fewer bytes. Letting the draft run over and saying so is gentler, and the commit check remains the real gate.

The counter has to measure what the commit measures, or the two will disagree over stray spaces. I therefore take the trimmed draft from one helper and the limit from one constant, and use both in the live count and in `CommitEdit`. The comparison stays strictly greater than 48, so a draft of exactly 48 bytes is still accepted.

Take seventeen three-byte characters, 51 bytes. At present nothing happens while they are typed; on commit the message appears and all seventeen are selected. With the new lines the sixteenth character shows `48/48`, the seventeenth turns the counter to `+3` and raises the message immediately, and a commit selects from index 16 with length 1. One press of Delete leaves a draft that fits, and the message goes away.

The cut point must not fall inside a character. I walk the draft by text element with `StringInfo.ParseCombiningCharacters` and stop at the first element that takes the running total past the limit. Thirteen four-byte emoji make 52 bytes; twelve fit, which is 24 UTF-16 units, so the selection starts at 24 and covers the whole thirteenth. Leading spaces are trimmed from the draft but still sit in the box, so their count is added to the start index.

The warning goes through `_showStatus`, which I assume simply displays text, and now it can be called during typing. To avoid repeating it for every key I remember whether the draft is already over and report only the crossings. That same flag lets me clear the status only when this warning was raised, so a save failure message is not wiped merely because the user types another short draft.

Width is the part that needs the most care. `ConstrainToWidth` currently gives the box everything except the pen, with a floor of 48. An extra element that appears during editing would push the pen out by its own width. I keep the last given width and recompute the split when editing starts and ends, because the owner probably has no reason to call again at those moments.

With an unmeasured pen the reserved space is 44 plus 6, so a width of 200 gives a box of 150 now. During editing the counter takes 46 more and the box becomes 104, returning to 150 afterwards. At 190 the box would be left with 94, below the 96 I consider comfortable, so the counter is dropped and the box keeps 140. The meeting device window passes widths as small as 48, so leaving the counter out is a case that will really occur, and the status warning still works there.

An owner may also never call `ConstrainToWidth`. In that case the stored width stays `NaN`, no width is imposed on box or label, just as before, and the counter is simply shown while editing. The method's signature and its handling of `NaN` and non-positive widths do not change, so the existing calls keep working.

Timing matters in `BeginEdit`. Assigning `_alias` to a box that already holds the same text raises no `TextChanged`, so relying on the event alone would leave the counter blank or stale. I refresh it explicitly after the box becomes visible. An already saved alias that is over the limit then shows its warning at once, and `EndEditVisual` clears it again if the user backs out, before `_editingChanged(false)` is reported.

Tests should pin the boundary with sixteen and seventeen three-byte characters, including the counter text and a single status call per crossing. They should check the selection for a plain overflow, for one with leading spaces and for a surrogate pair. Another should raise the warning, cancel, and expect an empty status. For layout, widths 200 and 190 before, during and after editing cover both outcomes for the counter, and a run without any given width covers the unconstrained row.

@@ -4,7 +4,10 @@
  * cancels it. Caller-supplied delegates decide whether renaming is allowed or busy, show status,
  * persist the alias, and are told when editing starts or ends and when a save succeeds. The
  * _active flag is set by BeginEdit and cleared by EndEditVisual, and commit or cancel do nothing
- * without it. The owner calls ConstrainToWidth so the box and pen fit a given width.
+ * without it. While editing, a counter between the box and the pen shows how much of the alias
+ * byte limit the draft uses, and crossing the limit is reported at once, not only on commit. The
+ * owner calls ConstrainToWidth so the box, counter and pen fit a given width, and the counter is
+ * left out when there is no room for all three.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,21 @@
 /// </summary>
 internal sealed class WifiAliasNameEditor : StackPanel
 {
+    /// <summary>Longest alias that can be saved, in UTF-8 bytes after trimming.</summary>
+    private const int MaxAliasBytes = 48;
+    /// <summary>
+    /// Fixed width of the counter, so the pen does not move while the digits change.
+    /// </summary>
+    private const double CounterWidth = 40d;
+    private const double CounterGap = 6d;
+    /// <summary>
+    /// The counter is shown only if the box keeps at least this width beside it.
+    /// </summary>
+    private const double MinBoxWidthWithCounter = 96d;
+    private static readonly Brush OverLimitBrush = Brushes.IndianRed;
+
+    private readonly TextBlock _counter;
+    private readonly Brush _counterBrush;
     private readonly TextBlock _label;
     private readonly TextBox _box;
     private readonly Button _edit;
@@ -41,6 +59,16 @@
     /// makes later Enter, focus-loss or pen triggers do nothing.
     /// </summary>
     private bool _active;
+    /// <summary>
+    /// True while the draft is over the byte limit and the too-long status has been shown for it,
+    /// so the status is set and cleared once per crossing and not on every key.
+    /// </summary>
+    private bool _overLimit;
+    /// <summary>
+    /// Last width given by the owner, or NaN when the row was never constrained. Kept because the
+    /// split changes when editing starts or ends, without a new call from the owner.
+    /// </summary>
+    private double _rowWidth = double.NaN;
 
     public WifiAliasNameEditor(
         string displayName,
@@ -131,26 +159,67 @@
         if (editStyle is not null)
             _edit.Style = editStyle;
 
+        _counterBrush = editBrush;
+        _counter = new TextBlock
+        {
+            FontSize = 11,
+            Width = CounterWidth,
+            Margin = new Thickness(CounterGap, 0, 0, 0),
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = _counterBrush,
+            Visibility = Visibility.Collapsed
+        };
+
         Children.Add(nameStack);
+        Children.Add(_counter);
         Children.Add(_edit);
 
         wireClick(_edit, (_, _) => OnPenClick());
 
         _box.KeyDown += OnBoxKeyDown;
         _box.LostFocus += OnBoxLostFocus;
-    }
-
-    /// <summary>限制本控件不超过父列宽，输入框宽度从总宽里减去铅笔。</summary>
+        _box.TextChanged += OnBoxTextChanged;
+    }
+
+    /// <summary>限制本控件不超过父列宽，输入框宽度从总宽里减去铅笔，编辑时再减去字节计数。</summary>
     public void ConstrainToWidth(double width)
     {
         if (double.IsNaN(width) || width <= 0)
             return;
+
+        _rowWidth = width;
+        ApplyRowWidth();
+    }
+
+    /// <summary>
+    /// Splits the last given width between box, counter and pen. Also called when editing starts
+    /// or ends, because the counter takes up space only in between.
+    /// </summary>
+    private void ApplyRowWidth()
+    {
+        // A row that was never constrained is free to grow, so the counter always has room.
+        if (double.IsNaN(_rowWidth))
+        {
+            _counter.Visibility = _active ? Visibility.Visible : Visibility.Collapsed;
+            return;
+        }
 
         // Before layout ActualWidth is zero, so MinWidth is used: 44 plus the 6 margin gives 50,
         // and width 200 gives a 150 box, while width 80 gives max(48, 30) = 48.
         double penSpace = (_edit.ActualWidth > 1 ? _edit.ActualWidth : _edit.MinWidth)
             + _edit.Margin.Left + _edit.Margin.Right;
-        double boxW = Math.Max(48d, width - penSpace);
+        double boxSpace = _rowWidth - penSpace;
+
+        // While editing, the counter takes 46 more: width 200 leaves a 104 box, but width 190
+        // would leave only 94, so there the counter is dropped and the box keeps 140.
+        double counterSpace = CounterWidth + CounterGap;
+        bool showCounter = _active && boxSpace - counterSpace >= MinBoxWidthWithCounter;
+        _counter.Visibility = showCounter ? Visibility.Visible : Visibility.Collapsed;
+        if (showCounter)
+            boxSpace -= counterSpace;
+
+        double boxW = Math.Max(48d, boxSpace);
 
         // When box and label already match within half a pixel, nothing is set, so repeated calls
         // with the same width change nothing.
@@ -197,6 +266,10 @@
         _box.Text = _alias;
         _label.Visibility = Visibility.Collapsed;
         _box.Visibility = Visibility.Visible;
+        ApplyRowWidth();
+        // Assigning the text the box already holds raises no TextChanged, so the counter is
+        // filled here as well.
+        UpdateByteBudget();
         _box.Focus();
         _box.SelectAll();
     }
@@ -213,6 +286,41 @@
             e.Handled = true;
             CancelEdit();
         }
+    }
+
+    private void OnBoxTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_active)
+            UpdateByteBudget();
+    }
+
+    /// <summary>The text a commit would save: the box content without outer whitespace.</summary>
+    private string DraftText() => (_box.Text ?? string.Empty).Trim();
+
+    /// <summary>
+    /// Refreshes the counter, and shows or clears the too-long status when the draft crosses the
+    /// limit in either direction.
+    /// </summary>
+    private void UpdateByteBudget()
+    {
+        int used = Encoding.UTF8.GetByteCount(DraftText());
+        bool over = used > MaxAliasBytes;
+
+        // Within the limit the counter reads "45/48"; beyond it only the excess, such as "+3",
+        // which stays short even after a long paste.
+        _counter.Text = over
+            ? string.Format(CultureInfo.CurrentCulture, "+{0}", used - MaxAliasBytes)
+            : string.Format(CultureInfo.CurrentCulture, "{0}/{1}", used, MaxAliasBytes);
+        _counter.Foreground = over ? OverLimitBrush : _counterBrush;
+
+        if (over == _overLimit)
+            return;
+
+        _overLimit = over;
+        if (over)
+            _showStatus(Localizer.GetString("wifi.alias.too_long"), true);
+        else
+            _showStatus(string.Empty, false);
     }
 
     private void OnBoxLostFocus(object sender, RoutedEventArgs e)
@@ -229,6 +337,36 @@
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Selects the end of the box text that does not fit, so one Delete makes the draft valid.
+    /// </summary>
+    private void SelectOverflow(string draft)
+    {
+        string text = _box.Text ?? string.Empty;
+        // The draft is trimmed but the box is not, so leading whitespace shifts the start.
+        int leading = text.Length - text.TrimStart().Length;
+        int start = leading + CountFittingChars(draft);
+        _box.Select(start, text.Length - start);
+    }
+
+    /// <summary>
+    /// Length in chars of the longest start of the draft within the byte limit. It goes by whole
+    /// text elements, so surrogate pairs and combining marks are never split.
+    /// </summary>
+    private static int CountFittingChars(string draft)
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters(draft);
+        int used = 0;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : draft.Length;
+            used += Encoding.UTF8.GetByteCount(draft.Substring(starts[i], end - starts[i]));
+            if (used > MaxAliasBytes)
+                return starts[i];
+        }
+        return draft.Length;
+    }
+
     private void CancelEdit()
     {
         if (!_active)
@@ -242,14 +380,14 @@
         if (!_active)
             return;
 
-        string draft = (_box.Text ?? string.Empty).Trim();
+        string draft = DraftText();
         // The limit is 48 UTF-8 bytes, not characters: 16 three-byte CJK characters (48) pass, 17
-        // (51) are rejected, and editing stays open.
-        if (Encoding.UTF8.GetByteCount(draft) > 48)
+        // (51) are rejected, and editing stays open with only the 17th selected.
+        if (Encoding.UTF8.GetByteCount(draft) > MaxAliasBytes)
         {
             _showStatus(Localizer.GetString("wifi.alias.too_long"), true);
             _box.Focus();
-            _box.SelectAll();
+            SelectOverflow(draft);
             return;
         }
 
@@ -289,6 +427,14 @@
         _active = false;
         _box.Visibility = Visibility.Collapsed;
         _label.Visibility = Visibility.Visible;
+        // Hides the counter and gives its space back to the label.
+        ApplyRowWidth();
+        // A too-long warning is about the draft, so it must not outlive the editor.
+        if (_overLimit)
+        {
+            _overLimit = false;
+            _showStatus(string.Empty, false);
+        }
         _editingChanged(false);
     }
 }
